The staging tests repeat the same plumbing in nearly every case. They open a staged container with a fresh application, collect views of a class, collect the elements a view owns, and open a thumbnail only to read its size. Each copy is written slightly differently, and a missing container path or thumbnail fails deep inside a collector or image call instead of saying what went wrong. Gather this plumbing so each test reads as what it checks. Every existing assertion must keep its meaning, and a missing staged file should fail with a clear message.

The test class stages legends, schedules, view templates and sheets from one shared project. It then inspects what was staged by reopening the container documents and the thumbnails. Most of the code is about getting at those results rather than checking them. Opening a staged container is always `new Application().OpenDocumentFile(...)`. It appears once in the legend test, once in the schedule test, once in the view template test and twice in the sheet test. Listing views is `new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>()`, sometimes followed by `ToList()` and sometimes not. The schedule test has the same chain with `ViewSchedule`. Reading a view's contents is `new FilteredElementCollector(container, someView.Id)`, and that also appears in three shapes.

Thumbnails show the same pattern. The schedule test opens two `Image` objects in nested `using` blocks only to compare their heights. The sheet test opens one only to compare width with height. The legend test never opens its thumbnail. It only asserts `File.Exists(staged.ThumbPath)`, which passes for an empty or corrupt file.

Repetition is not the only cost. When something upstream stops producing a container, a test hands `null` straight to `OpenDocumentFile`. The failure then surfaces as whatever that call throws on a null path, which says nothing about staging. Likewise `Image.FromFile` on a missing thumbnail throws a file-not-found exception from inside a `using` header, so the test never says which staged item lacked one. The `Succeeded` asserts run first in most tests, but not for `staged[1]`, the empty schedule. Its thumbnail is opened without any earlier check that it staged at all.

I plan to put four small private helpers next to the existing `Listed` helper, which already sets the precedent of a one-line helper that keeps assertions readable. `OpenContainer(path)` asserts the path is not null and then opens it with a fresh `Application`, exactly as the tests do now. `ElementsOf<T>(doc)` is the generic form of the class collector. It calls `OfClass(typeof(T)).Cast<T>()` and materialises the result. `ElementsInView(doc, view)` collects by `view.Id`. `ThumbnailSize(path)` asserts the path is not null and the file exists, opens the image in a `using`, and returns its `Size`.

I considered keeping one helper per view kind, such as a legend finder and a schedule finder. The predicates differ in each test: `ViewType == ViewType.Legend`, `IsTemplate`, `OfType<ViewDrafting>()`, or a plain `Single()` on schedules. The generic class collector plus the existing LINQ predicate keeps each test's intent visible at the call site. Per-kind helpers would hide which property a test relies on.

I also chose not to widen `ElementsOf<View>` to cover the schedule lookup with `OfType<ViewSchedule>()`. The current schedule test collects with `OfClass(typeof(ViewSchedule))`, and keeping `T` as the class passed to `OfClass` preserves that filter exactly. The sheet test already narrows with `OfType<ViewDrafting>()` and `OfType<ViewSchedule>()` over the view list, and that stays as it is.

The collectors return arrays rather than lists. The file has no `System.Collections.Generic` import, and `ToArray` from LINQ is already available. That changes one call site. The legend count in the sheet test now reads `.Length` on the array instead of calling `Count()` on a collector. The value is the same, 2, for the legend copy holding its component and its note.

For thumbnails, returning `System.Drawing.Size` lets the image be disposed inside the helper, so no test needs nested `using` blocks. I qualify the type fully because the file already has the Revit DB namespace in scope, and I do not want a name clash to depend on what that namespace happens to define. The file already qualifies `System.Math` and `System.Environment` in the same way. In the schedule test the two heights become `Size full` and `Size empty`, and the assertion message keeps the same "full vs empty" height format. For the sheet, the width-greater-than-height assertion gains the same kind of message, so a failure reports both dimensions.

The legend test's thumbnail check becomes `ThumbnailSize(staged.ThumbPath).Width > 0`. That still includes the existence check, now inside the helper, and it also requires the file to decode as an image with a real width. That is stricter than before and no looser. The schedule test gets one more assertion, `Assert.True(staged[1].Succeeded, staged[1].Error)`, before its thumbnail is read. If the empty schedule ever fails to stage, the test reports the publisher's error text instead of a file exception.

Take the sheet test with the current lines. Staging A101 gives a detail whose container is opened inline and passed to `DetailTransferUtils.CollectDraftingViews`, yielding "Eaves Detail". The sheet container is opened, and `views` holds its views. The drafting view's collector yields a single `TextNote` reading "DRIP EDGE". The legend's collector counts 2. With the helpers, the same path gives "Eaves Detail" from `CollectDraftingViews(OpenContainer(detail.ContainerPath))`. Then `ElementsInView(container, views.OfType<ViewDrafting>().Single())` still holds one note reading "DRIP EDGE", and `ElementsInView(...legend...).Length` is 2. The title block box is 2.76 by 1.95, so the thumbnail is still expected to be wider than tall, and a failure now prints both numbers.

As a second example, take the schedule test asking for ids 30, 31 and 20. Today `staged[0]` opens as a container with one `ViewSchedule` named "Door Schedule", whose body cell (1, 1) is "1200". After the change `ElementsOf<ViewSchedule>(OpenContainer(staged[0].ContainerPath)).Single()` returns the same schedule and the same cell. `staged[2]` is never opened in either version. It still carries the error "Not a schedule in the active document." and a null `ContainerPath`, and the null-path assertion in `OpenContainer` is never reached for it.

One case needs care: the views-only test expects `ContainerPath` to be null for the sheet. That test never opens a container, so adding a not-null assertion inside `OpenContainer` cannot affect it. The refused-sheet test also only inspects `Error`, `ContainerPath` and `Details`. No test opens something it expects to be absent, so the new guards only tighten the successful paths.

What the tests pin down stays the same throughout. The legend container holds exactly one note reading "D1 SINGLE LEAF" and one element in the `OST_LegendComponents` category. The schedule copy and its extracted text are unchanged, and a full schedule's thumbnail is taller than an empty one. The template container has a single template named "Plan Template" and no thumbnail is staged for it. The sheet container holds one drafting view, one legend with two elements and one schedule, alongside the layout JSON assertions. Those layout assertions and the listing assertions through `Listed` are untouched, as is the views-only test. No public name changes. All helpers are private to the test class, and nothing outside calls into it.

@@ -52,6 +52,38 @@
 
         private static string Listed(object rows) => JsonSerializer.Serialize(rows);
 
+        /// <summary>
+        /// Opens a staged container in a fresh application, failing first if nothing was staged.
+        /// </summary>
+        private static Document OpenContainer(string path)
+        {
+            Assert.NotNull(path);
+            return new Application().OpenDocumentFile(path);
+        }
+
+        /// <summary>
+        /// Every element of class <typeparamref name="T"/> in the document.
+        /// </summary>
+        private static T[] ElementsOf<T>(Document doc) where T : Element =>
+            new FilteredElementCollector(doc).OfClass(typeof(T)).Cast<T>().ToArray();
+
+        /// <summary>
+        /// The elements owned by one view of the document.
+        /// </summary>
+        private static Element[] ElementsInView(Document doc, View view) =>
+            new FilteredElementCollector(doc, view.Id).ToArray();
+
+        /// <summary>
+        /// The pixel size of a staged thumbnail, failing first if the file is missing.
+        /// </summary>
+        private static System.Drawing.Size ThumbnailSize(string path)
+        {
+            Assert.NotNull(path);
+            Assert.True(File.Exists(path), path);
+            using (var image = Image.FromFile(path))
+                return image.Size;
+        }
+
         [Fact]
         public void LegendStagesContainerWithItsComponentAndNoteAndThumbnail()
         {
@@ -66,13 +98,14 @@
             Assert.True(staged.Succeeded, staged.Error);
             // Two elements: the legend component and the text note.
             Assert.Equal(2, staged.ElementsCopied);
-            Document container = new Application().OpenDocumentFile(staged.ContainerPath);
-            View legend = new FilteredElementCollector(container).OfClass(typeof(View)).Cast<View>().Single(v => v.ViewType == ViewType.Legend);
-            var held = new FilteredElementCollector(container, legend.Id).ToList();
+            Document container = OpenContainer(staged.ContainerPath);
+            View legend = ElementsOf<View>(container).Single(v => v.ViewType == ViewType.Legend);
+            Element[] held = ElementsInView(container, legend);
             Assert.Equal("D1 SINGLE LEAF", held.OfType<TextNote>().Single().Text);
             // The element that is not a note keeps its legend component category.
             Assert.Equal(BuiltInCategory.OST_LegendComponents, (BuiltInCategory)held.Single(e => !(e is TextNote)).Category.Id.Value);
-            Assert.True(File.Exists(staged.ThumbPath));
+            // The thumbnail exists and decodes as an image.
+            Assert.True(ThumbnailSize(staged.ThumbPath).Width > 0);
             Assert.Contains("text: D1 SINGLE LEAF", staged.ExtractedText);
         }
 
@@ -85,18 +118,18 @@
             var staged = ViewItemPublisher.ExportViewItems(app, "schedule", new long[] { 30, 31, 20 });
 
             Assert.True(staged[0].Succeeded, staged[0].Error);
-            ViewSchedule copy = new FilteredElementCollector(new Application().OpenDocumentFile(staged[0].ContainerPath))
-                .OfClass(typeof(ViewSchedule)).Cast<ViewSchedule>().Single();
+            ViewSchedule copy = ElementsOf<ViewSchedule>(OpenContainer(staged[0].ContainerPath)).Single();
             Assert.Equal("Door Schedule", copy.Name);
             // Body row 1, column 1 is D2's width, 1200.
             Assert.Equal("1200", copy.GetCellText(SectionType.Body, 1, 1));
             // The hidden Cost field still appears in the extracted text. Newlines follow the
             // platform.
             Assert.Equal("schedule: Door Schedule\r\nfield: Mark\r\nfield: Width\r\nfield: Cost\r\n".Replace("\r\n", System.Environment.NewLine), staged[0].ExtractedText);
+            // The empty schedule still stages.
+            Assert.True(staged[1].Succeeded, staged[1].Error);
             // Three body rows make the table taller than the same header with none.
-            using (var full = Image.FromFile(staged[0].ThumbPath))
-            using (var empty = Image.FromFile(staged[1].ThumbPath))
-                Assert.True(full.Height > empty.Height, full.Height + " vs " + empty.Height);
+            System.Drawing.Size full = ThumbnailSize(staged[0].ThumbPath), empty = ThumbnailSize(staged[1].ThumbPath);
+            Assert.True(full.Height > empty.Height, full.Height + " vs " + empty.Height);
             Assert.Equal("Not a schedule in the active document.", staged[2].Error);
             Assert.Null(staged[2].ContainerPath);
         }
@@ -112,8 +145,7 @@
             ViewItemPublisher.StagedViewItem staged = ViewItemPublisher.ExportViewItems(app, "viewtemplate", new long[] { 40 }).Single();
 
             Assert.True(staged.Succeeded, staged.Error);
-            View template = new FilteredElementCollector(new Application().OpenDocumentFile(staged.ContainerPath))
-                .OfClass(typeof(View)).Cast<View>().Single(v => v.IsTemplate);
+            View template = ElementsOf<View>(OpenContainer(staged.ContainerPath)).Single(v => v.IsTemplate);
             Assert.Equal("Plan Template", template.Name);
             // A view template is staged without a thumbnail.
             Assert.Null(staged.ThumbPath);
@@ -133,13 +165,13 @@
             Assert.True(staged.Succeeded, staged.Error);
             DetailPublisher.StagedDetail detail = staged.Details.Single();
             Assert.True(detail.Succeeded, detail.Error);
-            Assert.Equal("Eaves Detail", DetailTransferUtils.CollectDraftingViews(new Application().OpenDocumentFile(detail.ContainerPath)).Single().Name);
-
-            Document container = new Application().OpenDocumentFile(staged.ContainerPath);
-            var views = new FilteredElementCollector(container).OfClass(typeof(View)).Cast<View>().ToList();
-            Assert.Equal("DRIP EDGE", new FilteredElementCollector(container, views.OfType<ViewDrafting>().Single().Id).OfType<TextNote>().Single().Text);
+            Assert.Equal("Eaves Detail", DetailTransferUtils.CollectDraftingViews(OpenContainer(detail.ContainerPath)).Single().Name);
+
+            Document container = OpenContainer(staged.ContainerPath);
+            View[] views = ElementsOf<View>(container);
+            Assert.Equal("DRIP EDGE", ElementsInView(container, views.OfType<ViewDrafting>().Single()).OfType<TextNote>().Single().Text);
             // The legend copy holds both its component and its note.
-            Assert.Equal(2, new FilteredElementCollector(container, views.Single(v => v.ViewType == ViewType.Legend).Id).Count());
+            Assert.Equal(2, ElementsInView(container, views.Single(v => v.ViewType == ViewType.Legend)).Length);
             Assert.Equal("Door Schedule", views.OfType<ViewSchedule>().Single().Name);
             // One each of drafting view, legend and schedule was copied.
             Assert.Equal((1, 1, 1), (staged.ViewsCopied, staged.LegendsCopied, staged.SchedulesCopied));
@@ -160,8 +192,8 @@
                 schedule.GetProperty("x").GetDouble(), schedule.GetProperty("y").GetDouble()));
             // The title block box is 2.76 wide by 1.95 high, and the thumbnail is expected to be
             // wider than tall.
-            using (var thumb = Image.FromFile(staged.ThumbPath))
-                Assert.True(thumb.Width > thumb.Height);
+            System.Drawing.Size thumb = ThumbnailSize(staged.ThumbPath);
+            Assert.True(thumb.Width > thumb.Height, thumb.Width + " vs " + thumb.Height);
         }
 
         [Fact]
